When several docks are connected, setting the admin password gives up at the first dock that reports a failure, so the docks after it are never attempted. Administrators need an opt-in switch, `-ContinueOnFailure`, that still reports each failure but goes on to the remaining docks, with each error identifying the dock it concerns. Without the switch, behaviour must stay exactly as it is.

There are two ways a dock can fail here: the WMI `ReturnValue` is non-zero, or the call succeeds but the response status is not "0". Both write a non-terminating error and then return, and the comment above the first check says outright that later docks keep their old password. With one dock that is harmless. With several, one bad dock decides the outcome for every dock behind it.

It is worse for a password change. The help text on `CurrentPassword` says an incorrect current password makes the command fail. Suppose the first dock is changed and the second fails. Running the same command again presents the old password to the first dock, which now has the new one, so that run probably stops at the very first dock and never gets to the others. Carrying on past a failure gives the remaining docks their chance in the same run.

I could drop the two returns altogether, but scripts may rely on the command stopping at the first failure, so I make it a switch that is off by default and takes no position. Both branches need it, because honouring it only for a non-zero return value would still let a rejected password end the run. Once several errors can come out of one run, a null target object no longer helps, so with the switch on I put the instance's relative WMI path into the error record. With the switch off the target stays null, and the error records are the same as today's.

Take three docks where the second gives a `ReturnValue` of 5. Today the error reads "Failed to set dock password. Return value: 5" and the third dock is left alone. With the switch, that same text appears with the second dock's path as its target, and the third dock is then attempted. If instead the second returns 0 but its response carries no status or info, the message is "Failed to set dock password. code=unknown; info=none"; today that also ends the run, and with the switch the third dock is still tried. Leaving the switch off gives today's result in both cases.

`-ErrorAction Stop` still wins, since `WriteError` then throws before the switch is looked at, and that is what someone passing both should expect. The switch covers failures a dock reports; an exception thrown by the WMI call itself probably still ends the command, and I leave that alone. A test should pin down four things: both failure kinds move on to the next dock with the switch, both stop without it, the target object is the dock's path in the first case and null in the second, and the message text and error id are identical either way.

@@ -38,6 +38,13 @@
         /// </summary>
         [Parameter(Position = 1, Mandatory = false, HelpMessage = "Allows the IT administrator to specify the current admin password for the dock if there is one set. If the dock currently has an admin password set and this parameter is not provided, the command will fail. Likewise, if a current password is provided but it is incorrect or there is no dock password set, the command will fail.")]
         public SecureString CurrentPassword { get; set; }
+
+        /// <summary>
+        /// When set, a dock that reports a failure gets its error record and the loop moves on to
+        /// the next dock. When absent, the first failure ends the command.
+        /// </summary>
+        [Parameter(Mandatory = false, HelpMessage = "If specified, the command continues with the remaining docks after a dock reports a failure. An error is still written for each dock that fails. If not specified, the command stops at the first dock that fails.")]
+        public SwitchParameter ContinueOnFailure { get; set; }
 
         public SetHPDockAdminPassword()
         {
@@ -100,11 +107,20 @@
                 WriteVerbose(string.Format("ReturnValue:{0}", ret));
                 WriteVerbose("xmlResponse:" + xmlOut);
 
-                // Any failure returns at once, so later docks keep their old password.
+                // One run can report several failures with ContinueOnFailure, so each error record
+                // then carries the path of its dock as the target object. Otherwise it stays null.
+                string? failedDock = ContinueOnFailure ? managementObject.Path.RelativePath : null;
+
+                // Without ContinueOnFailure any failure returns at once, so later docks keep their
+                // old password.
                 if (ret != 0)
                 {
-                    // Non-terminating error with no target object; the return ends the loop.
-                    WriteError(new ErrorRecord(new Exception(String.Format("Failed to set dock password. Return value: {0}", ret)), "SetDockPasswordError", ErrorCategory.InvalidOperation, null));
+                    // Non-terminating error, so the loop can go on to the next dock if asked to.
+                    WriteError(new ErrorRecord(new Exception(String.Format("Failed to set dock password. Return value: {0}", ret)), "SetDockPasswordError", ErrorCategory.InvalidOperation, failedDock));
+                    if (ContinueOnFailure)
+                    {
+                        continue;
+                    }
                     return;
                 }
                 else
@@ -159,7 +175,12 @@
                             new Exception("Failed to set dock password. code=" + (responseStatus ?? "unknown") + "; info=" + (responseInfo ?? "none")),
                             "SetDockPasswordError",
                             ErrorCategory.InvalidOperation,
-                            null));
+                            failedDock));
+                        // A rejected password is handled like a failed WMI call above.
+                        if (ContinueOnFailure)
+                        {
+                            continue;
+                        }
                         return;
                     }
                     else
